When any step of a Kartoteka_asortymentowa_PROG run throws, the run is abandoned halfway. Its ExecutionControl stays on FormStack, the called programs are never terminated, and a START program that has already run never gets its STOP counterpart. Whatever works with FormStack afterwards finds a leftover entry from a run that no longer exists.

A broken run should be wound up like a finished one: STOP when START has completed, called programs terminated, control off the stack. The caller must still receive the error that broke the run. A run without errors must behave exactly as today.

Run is a straight sequence at the moment. It creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, loops over RowInitialize and ApplicationEvents, calls TaskFinalize and Terminate, and finally removes the control. Nothing in the method handles an exception, so every statement after the one that throws is skipped. The cleanup is at the end of the sequence, so it is exactly the part that gets lost.

Three things go missing together. FormStack.Stack keeps a control whose run is over, Terminate is never called on the programs that were started, and TaskFinalize never runs the STOP program although TaskInitialize runs the START program as its first action. The first two are leftovers inside the process. The third leaves a START without its STOP, and whatever those two programs record is then probably left half complete.

Take an error in RowInitialize on the second pass, with row_ equal to 1. Under the present lines START has run, the exception leaves Run from inside the loop, STOP is not run, Terminate is not called, and the stack has one entry more than before the call. With the new lines the same exception triggers STOP, then Terminate, then the removal of the control. The stack is back at its earlier size when the caller receives the exception.

The second case I want right is an error in the START program itself. Today it leaves the control on the stack, just like the first case. Afterwards the control is removed and Terminate is called, but STOP must not run, because there is no completed START for it to answer. So the cleanup cannot simply call TaskFinalize every time; it has to know how far the run got.

I keep that knowledge in a private bool, startWithoutStop. TaskInitialize sets it directly after the START program returns, and TaskFinalize clears it. I considered testing whether the START and STOP program fields are null instead. That does not work when Run is called twice on the same instance, because the fields would still hold the programs of the earlier run, and Provide fills the START field before its Run has succeeded.

TaskFinalize clears the flag as its very first statement, before it even asks the repository for the STOP program. If STOP throws on the ordinary path, the cleanup then sees false and does not start it a second time. One attempt per run is what happens today, and a repeated attempt could duplicate whatever the first one managed to do before it failed.

For the shape of Run I use two nested blocks. The inner try covers TaskInitialize, the loop and TaskFinalize, and its catch does the cleanup and rethrows with a plain throw, so the caller gets the same exception object. The outer finally has only one job, which is taking the control off FormStack.Stack. It therefore also covers a Terminate that throws at the end of an ordinary run.

A simpler version would put TaskFinalize and Terminate into finally blocks and use no catch. I decide against it because an exception thrown inside a finally block replaces the one already on its way out. If the row loop failed and STOP then failed for the same reason, the caller would see only the STOP error. The first error is the useful one, and it is also the one that reaches the caller today.

That is why the cleanup is a method of its own, CleanUpBrokenRun, with two separate try blocks whose catch blocks are empty. A failing STOP program does not prevent Terminate from being called, and neither failure can displace the original error. The price is that a secondary failure disappears silently. I accept this here because the method runs only when another exception is about to be rethrown, and I state the reason in a comment.

Keyboard state needs one extra line. RowLoadData probably disables keys on the execution control while it prepares a row, so an error there can leave DisableKeys set to true. Until now that made little difference, because nothing more of this run was executed. Now the STOP program runs after the failure while the same control is still on the stack, so the cleanup sets DisableKeys to false first.

The path without errors keeps its order: TaskInitialize, the rows, TaskFinalize, Terminate, removal of the control. START has always returned by the time the loop begins, so the flag is true when TaskFinalize is reached, and TaskFinalize itself runs STOP unconditionally. Only the cleanup consults the flag. An ordinary run therefore gets no new condition that could skip something.

Terminate is deliberately outside the inner try. If it were inside, an error from Terminate would lead to the catch, which would call Terminate again on programs that are partly shut down. As it is, a failing Terminate on the ordinary path is called once, the control is still removed, and its exception reaches the caller. How far Terminate gets when one called program fails is a separate question, and I leave it alone.

Nothing changes for code that uses the class. The program is constructed either without arguments or with a parent control, and both ways stay untouched, as does the signature of Run. The new field and the new method are private. What a caller can notice is limited to runs that throw: the stack is clean, STOP has run where it is due, and the called programs have been told to terminate. The comments on TaskFinalize and on the control's lifetime, together with the opening comment, have to describe this as well.

A test should pin down the failing cases by the step that throws. For an error in START I expect no STOP, one Terminate and an unchanged stack count. For an error later in TaskInitialize or in a row, I expect exactly one STOP before Terminate. For an error in STOP itself, I expect a single STOP attempt followed by Terminate. In each case the exception that arrives must be the first one thrown, even when the cleanup fails too. An ordinary run should be checked for its call order, and a second Run on the same instance after a failed START should show that no old flag survives.

@@ -5,7 +5,8 @@
  * copies the incoming RET values into the VP working values, and then picks V_Kluczrek_ from a
  * stored default, the group parameter and P_Klucz. Each row clears V_Modyfikacja and starts a
  * fresh Obsluga_wykazu task. The loop ends once a row leaves V_Modyfikacja false or Esc is
- * pressed.
+ * pressed. If a step throws, Run still runs the STOP program when START has completed, calls
+ * Terminate, takes the control off the stack and passes the first error on to the caller.
  */
 using System.Data.OleDb;
 using System.Collections;
@@ -55,6 +56,11 @@
         public global::EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
 
         /// <summary>
+        /// True from the moment the START program has completed until TaskFinalize is entered
+        /// </summary>
+        private bool startWithoutStop = false;
+
+        /// <summary>
         /// This code is automatically called when data frame is shown
         /// </summary>
         private void TaskInitialize()
@@ -65,6 +71,8 @@
             // This runs before anything else in TaskInitialize. The instance is kept in a field so
             // that Terminate, CloseForm and ProcessKeys can reach it later.
             this.ProgiZapisz_START_pozycja_menu_PR.Run();
+            // From here on a broken run has to run the STOP program as well.
+            this.startWithoutStop = true;
 
             #endregion Call/kod:_!1_F
 
@@ -145,14 +153,17 @@
         }
 
         /// <summary>
-        /// This code is called when the row loop has ended
+        /// This code is called when the row loop has ended, or when an error broke the run after START
         /// </summary>
         private void TaskFinalize()
         {
+            // Cleared first, so that a failing STOP program is not started a second time.
+            this.startWithoutStop = false;
+
             #region Call_zapisz_STOP_pozycja_menu_PROG/[kod:_!1_O]
             // Call program as written on frame
             ProgiZapisz_STOP_pozycja_menu_PR = (EMat.AllPrograms.IiZapisz_STOP_pozycja_menu_PR)(KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiZapisz_STOP_pozycja_menu_PR>(this));
-            // Runs once after the row loop and before Run calls Terminate, so this program already
+            // Runs at most once per run and always before Terminate, so this program already
             // exists when Terminate and CloseForm check for it.
             this.ProgiZapisz_STOP_pozycja_menu_PR.Run();
 
@@ -193,28 +204,43 @@
         /// </summary>
         public virtual void Run()
         { 
-            // A new control is created for each Run and stays on FormStack.Stack until the last
-            // line of this method, after Terminate.
+            // A new control is created for each Run and stays on FormStack.Stack until the outer
+            // finally block, after Terminate, whether or not the run ended with an error.
             this.executionControl = new ExecutionControl('Q', true, false, false, false);
             FormStack.Stack.Add(this.executionControl);
 
-            this.TaskInitialize();
-
-            // row_ counts from 0 and RowLoadData alone decides when the loop stops. Each pass
-            // handles one row and then lets executionControl process pending application events.
-            for (int row_ = 0; this.RowLoadData(row_); row_++)
-            {
-                this.RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-
-            // TaskFinalize must come before Terminate, because it creates the STOP program that
-            // Terminate and CloseForm then shut down.
-            this.TaskFinalize();
-
-            this.Terminate();
-        
-            FormStack.Stack.Remove(this.executionControl); 
+            try
+            {
+                try
+                {
+                    this.TaskInitialize();
+
+                    // row_ counts from 0 and RowLoadData alone decides when the loop stops. Each
+                    // pass handles one row and then lets executionControl process pending
+                    // application events.
+                    for (int row_ = 0; this.RowLoadData(row_); row_++)
+                    {
+                        this.RowInitialize();
+                        executionControl.ApplicationEvents();
+                    }
+
+                    // TaskFinalize must come before Terminate, because it creates the STOP program
+                    // that Terminate and CloseForm then shut down.
+                    this.TaskFinalize();
+                }
+                catch
+                {
+                    this.CleanUpBrokenRun();
+                    throw;
+                }
+
+                // Outside the inner try, so that a failing Terminate is not called again.
+                this.Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(this.executionControl);
+            }
         } // func Run
 
         /// <summary>
@@ -237,6 +263,36 @@
             // passed values.
             this.Run();
         } // func Run
+
+        /// <summary>
+        /// Cleans up after a run that was broken by an error
+        /// </summary>
+        private void CleanUpBrokenRun()
+        {
+            // Run rethrows the error that broke the run right after this method. Errors raised
+            // here are dropped, because they would replace that first error.
+            try
+            {
+                // RowLoadData may have been interrupted while the keys were disabled.
+                this.executionControl.DisableKeys = false;
+
+                // STOP is due only when START has completed and STOP has not been tried yet.
+                if (this.startWithoutStop)
+                    this.TaskFinalize();
+            }
+            catch
+            {
+            }
+
+            // A separate block, so that Terminate is called even when the STOP program fails.
+            try
+            {
+                this.Terminate();
+            }
+            catch
+            {
+            }
+        } // func CleanUpBrokenRun
 
         /// <summary>
         /// Terminates the called programs and closes the form
